The send queue works in batches: jobs queued while a batch runs wait until its slowest job ends, even when three of the four slots are idle. Between batches the loop blocks a thread, and it logs an error on every ordinary shutdown. After disposal without cancellation it keeps failing and logging.

Each queued job should start as soon as one of the four slots is free, and an idle queue should hold no thread. Cancelling should stop loading and processing without an error of their own. Disposal should end processing, and a message handed over afterwards should be reported as not queued.

The loop in ExecuteAsync alternates between two phases. It waits until the queue holds something, takes everything that is there as an array, and then awaits ExecuteJobsAsync for that array. Parallel.ForEachAsync returns only when every element is finished, so nothing queued in the meantime is looked at until the whole array is done. The limit of four is honoured, but towards the end of a batch it is an upper bound that the code rarely reaches.

An example shows the cost. Suppose jobs A to E are taken together, A needs sixty seconds and the others one second each. A to D start at once, E starts after one second, and after two seconds only A is left. If job F is queued at second five, three slots are free, yet F starts only at about second sixty. One slow job therefore delays every later one, which is a poor property for a queue whose purpose is to run sends in parallel.

The second weakness is the wait itself. ManualResetEventSlim.Wait is a synchronous call inside an async method, so an idle queue occupies a thread and wakes once a second just to check again. There is also an effect on whoever calls StartAsync: if the load of stored messages completes synchronously and the queue is empty, the call does not come back with a task at all, it sits in the wait.

The third is how the loop ends. Cancelling the token while the queue is idle makes Wait throw OperationCanceledException, which lands in the general catch and is logged as an error before the outer condition ends the loop. A perfectly normal stop thus produces an error entry. AddJobsAsync has the same general catch, so a cancellation during the initial load is reported as a failure too.

Disposal is worse. Dispose clears the queue and disposes the event, but nothing tells the loop to stop. If the token has not been cancelled, the loop finds the queue empty, calls Reset on a disposed event, gets ObjectDisposedException, logs it and goes round again with no pause. The service is registered as a singleton for ISendQueueService, so the container probably disposes it at shutdown, usually after cancellation, but correctness should not hang on that order.

All of this comes from pairing a queue with a separate signal and then draining by snapshot. A Channel from System.Threading.Channels joins the two: writing wakes a reader, waiting is asynchronous, and the writer can be completed to say that nothing more will come. It belongs to the platform, and Parallel.ForEachAsync already accepts the asynchronous stream that ReadAllAsync produces. So I keep the same parallel construct and the same constant, and feed it from a stream without an end instead of from arrays.

I considered smaller repairs. Replacing the event with a SemaphoreSlim and WaitAsync would free the thread but leave the batch barrier in place. Starting four hand-written worker loops would remove the barrier, but I would then have to write the joining and failure handling that Parallel.ForEachAsync already does. The stream gives both results with less code, and the array method DequeueJobsToArray has no reason to exist any more.

With the stream, the same example runs differently. A to D still start first and E follows after about a second. When F arrives at second five, a free slot is already waiting for the next element, so F starts then, while A carries on in its own slot. The number of jobs running at once never exceeds four, and jobs are still taken in the order in which they were queued.

Error handling needs care, because there is now one long-running call instead of many short ones. An exception that escapes a job would end Parallel.ForEachAsync and cancel the token given to the other running jobs. The catch around each job therefore matters more than before, and it moves into a method of its own, ExecuteJobAsync, with its message unchanged. I also keep the outer while loop and its general catch, so an unexpected error outside a job is logged and reading resumes on the jobs still in the channel, as the loop does today.

Cancellation gets its own catch ahead of the general one, filtered on the token really being cancelled. It writes an information entry and lets the while condition end the method, so StartAsync still completes normally rather than as a cancelled task. An OperationCanceledException from any other cause falls through to the error entry. AddJobsAsync gets the same filter. A job that is interrupted halfway still logs its own error, which I leave alone: a send that was cut off is worth seeing.

For disposal I complete the writer first and then read out whatever is left, which keeps the present behaviour of dropping jobs that have not started. Once the channel is complete and empty, the stream ends, Parallel.ForEachAsync returns after the running jobs finish, and the method returns. Dispose itself does not wait for those jobs. The documentation of StartAsync calls the task endless, so it should now say when the task completes.

Enqueue changes shape slightly. TryWrite on an unbounded channel succeeds unless the writer has been completed, so false means that the service is disposed. Today a late call still puts the job into the queue, which nobody serves once the token has been cancelled, and logs that it was enqueued. I log a warning instead and do not throw, because callers get no exception from this path now. The channel keeps its default options: Dispose may read while the processing loop reads, so I must not promise a single reader, and continuations do not run on the thread that calls Enqueue.

One consequence deserves a check. At cancellation the present code has already removed the whole batch from the queue, whereas the channel still holds the jobs that have not started. If somebody called StartAsync again on the same instance, the load of stored messages would queue those ids a second time. Jobs queued during a batch can already be left over in that way, and a restart on the same instance is probably not something the program does, but it still has to be confirmed.

Tests should pin down the scheduling first: hold one job open, queue another after the rest have finished, and assert that it starts while the first is still running, and that no more than four overlap. Next, StartAsync with nothing stored should hand back an incomplete task promptly. Cancelling an idle queue should complete that task without an error entry, and disposing without cancellation should complete it as well. Finally, a job that throws must not prevent the next one from running, and Enqueue after Dispose must neither throw nor claim that the job was queued.

@@ -2,13 +2,17 @@
 using CYRIBEX.TransitAgent.Gateway.Database.Entities;
 using CYRIBEX.TransitAgent.Gateway.Database.Repositories;
 using Serilog;
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 
 namespace CYRIBEX.TransitAgent.Gateway.Services.Queue;
 
 /// <summary>
 /// Provides a service for managing and executing send jobs in a parallel queue.
 /// </summary>
+/// <remarks>
+/// Jobs are started in the order in which they were queued, each as soon as a slot is free.
+/// A slow job does not delay the jobs in the other slots.
+/// </remarks>
 public class SendQueueService : ISendQueueService, IDisposable
 {
     /// <summary>
@@ -18,8 +22,8 @@
 
     #region Private Fields
 
-    private readonly ConcurrentQueue<SendJob> _queue = new();
-    private readonly ManualResetEventSlim _mres = new(false);
+    // Holds the waiting jobs and wakes the processing loop when a job is written.
+    private readonly Channel<SendJob> _jobs = Channel.CreateUnbounded<SendJob>();
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IUnitOfWorkFactory _unitOfWorkFactory;
     private readonly ILogger _log = Log.ForContext<SendQueueService>();
@@ -43,7 +47,10 @@
     /// Starts the send queue service and begins processing jobs.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Task representing the asynchronous operation (endless).</returns>
+    /// <returns>
+    /// Task representing the asynchronous operation. It completes when the token is cancelled or
+    /// the service is disposed, after the running jobs have ended.
+    /// </returns>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         // Stored messages are queued before processing starts. If loading fails, the error is
@@ -59,10 +66,15 @@
     public void Enqueue(OutboxMessageEntity message)
     {
         // Only the message id goes into the job.
-        _queue.Enqueue(new SendJob(message.Id));
-        _log.Information("Enqueued send job for message id #{Id}", message.Id);
-        // Set comes after Enqueue, so a woken loop always finds the job.
-        _mres.Set();
+        if (_jobs.Writer.TryWrite(new SendJob(message.Id)))
+        {
+            _log.Information("Enqueued send job for message id #{Id}", message.Id);
+        }
+        else
+        {
+            // The channel has no upper bound, so it refuses a job only after disposal.
+            _log.Warning("Send job for message id #{Id} was not enqueued because the service is disposed", message.Id);
+        }
     }
 
     #endregion Interface: ISendQueueService
@@ -70,30 +82,30 @@
     #region  Main
 
     /// <summary>
-    /// Executes the send job queue processing asynchronously.
+    /// Processes queued send jobs until the token is cancelled or the service is disposed.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     private async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MAX_DEGREE_OF_PARALLELISM, CancellationToken = cancellationToken };
+
         while (!cancellationToken.IsCancellationRequested)
         {
-            // Errors are logged and the loop keeps running, so one bad batch does not stop the
-            // service.
+            // Errors outside a single job are logged and reading starts again, so they do not stop
+            // the service.
             try
             {
-                while (_queue.IsEmpty)
-                {
-                    // Reset comes before Wait, and Enqueue calls Set after adding, so a job queued
-                    // after the Reset wakes the wait. The one-second timeout makes the loop
-                    // re-check the queue at least once a second.
-                    _mres.Reset();
-                    // When the token is cancelled this throws OperationCanceledException, which is
-                    // logged below, and then the outer loop ends.
-                    _mres.Wait(1000, cancellationToken);
-                }
-
-                var jobs = DequeueJobsToArray();
-                await ExecuteJobsAsync(jobs, cancellationToken);
+                // Jobs arrive one by one as a stream. At most four run at a time, and a free slot
+                // takes the next job at once, so a slow job holds up only its own slot. While the
+                // stream is empty the wait is asynchronous and holds no thread.
+                await Parallel.ForEachAsync(_jobs.Reader.ReadAllAsync(cancellationToken), options, ExecuteJobAsync);
+                // The stream ends on its own only after the service has been disposed.
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is the normal way to stop, so it is not logged as an error.
+                _log.Information("Send queue processing stopped");
             }
             catch (Exception e)
             {
@@ -103,48 +115,22 @@
     }
 
     /// <summary>
-    /// Dequeues jobs from the queue and stores them in an array.
-    /// </summary>
-    /// <returns>Array of send jobs.</returns>
-    private SendJob[] DequeueJobsToArray()
-    {
-        // The count is read once, so jobs queued during dequeuing wait for the next batch.
-        int count = _queue.Count;
-        var jobs = new SendJob[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            if (_queue.TryDequeue(out var job))
-            {
-                jobs[i] = job;
-            }
-        }
-
-        return jobs;
-    }
-
-    /// <summary>
-    /// Executes a collection of send jobs.
-    /// </summary>
-    /// <param name="jobs">Array of send jobs.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    private async Task ExecuteJobsAsync(SendJob[] jobs, CancellationToken cancellationToken = default)
-    {
-        var options = new ParallelOptions { MaxDegreeOfParallelism = MAX_DEGREE_OF_PARALLELISM, CancellationToken = cancellationToken };
-        // At most four jobs run at a time, and the whole batch finishes before the queue is read
-        // again.
-        await Parallel.ForEachAsync(jobs, options, async (job, token) =>
-        {
-            // Catching per job keeps one failed job from stopping the rest of the batch.
-            try
-            {
-                await job.ExecuteAsync(_scopeFactory, token);
-            }
-            catch (Exception e)
-            {
-                _log.Error(e, "An error occurred during process send job");
-            }
-        });
+    /// Executes a single send job.
+    /// </summary>
+    /// <param name="job">The send job.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async ValueTask ExecuteJobAsync(SendJob job, CancellationToken cancellationToken)
+    {
+        // An exception that left this method would end the whole stream and cancel the other
+        // running jobs, so every error is caught and logged here.
+        try
+        {
+            await job.ExecuteAsync(_scopeFactory, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            _log.Error(e, "An error occurred during process send job");
+        }
     }
 
     /// <summary>
@@ -167,6 +153,11 @@
             }
 
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The service is stopping, so an unfinished load is not an error.
+            _log.Information("Loading of stored messages was cancelled");
+        }
         catch (Exception e)
         {
             _log.Error(e, "An error occurred during add jobs");
@@ -185,8 +176,13 @@
             {
                 try
                 {
-                    _queue.Clear();
-                    _mres.Dispose();
+                    // Completing the writer refuses new jobs and lets the processing loop end.
+                    _jobs.Writer.TryComplete();
+
+                    // Jobs that have not started yet are dropped.
+                    while (_jobs.Reader.TryRead(out _))
+                    {
+                    }
                 }
                 catch (Exception e)
                 {
@@ -199,7 +195,8 @@
     }
 
     /// <summary>
-    /// Releases all resources used by the SendQueueService.
+    /// Releases all resources used by the SendQueueService. Waiting jobs are dropped and
+    /// processing ends, but the call does not wait for jobs that are still running.
     /// </summary>
     public void Dispose()
     {
